Rematerialize can put Xerath inside level geometry. The Shocking Orb marks whatever terrain it hits, and Rematerialize puts Xerath's feet exactly on that mark. That is only right when the mark is on a floor. If the orb hits a wall, half the body ends up in the wall. If it hits a ceiling or an overhang, the body ends up inside the rock above.

Rematerialize should land Xerath standing on walkable ground at or near the mark, where the body fits. If no such ground is close by, Xerath should stay put rather than being stuck in terrain. The utility still comes back either way.

Today `Teleport.OnEnter` takes `handler.pos` exactly as the orb reported it. It works out how far the body root sits above `characterBody.footPosition` and moves the motor so the feet are on `handler.pos`. It then spawns the teleport effect at `handler.pos` and calls `handler.UnSet()`. Nothing checks what kind of surface the spot is on. The `Utility` summary says the orb hands over the spot "where it lands on terrain", and terrain includes walls, ceilings and the undersides of ledges.

Two examples show the fault. Say the body root is at (0,1,0) with its feet at (0,0,0), so `standingOffset` is (0,1,0). A floor mark at (4,0,10) puts the root at (4,1,10), which is correct. A ceiling mark at (0,6,10), over a floor at height 0, puts the root at (0,7,10). That is inside the slab above the ceiling. A mark on a wall face puts the capsule's centre line on the wall plane, so half the body is in the wall. Neither case can be recovered from in normal play.

So the mark needs to become footing before the body is moved. I want a walkable surface below a point near the mark, with enough room above it for the body's capsule. The search works in three steps.

First, probe straight down. The probe starts a little above the mark (`probeLift`, 1 unit) and may reach up to `maxDrop` (20 units) below it. For a floor mark this hits the mark itself from one unit up, so the common case lands exactly where it does today. For a ceiling mark the probe starts inside the slab. Unity raycasts do not report a collider they start inside, so the ray should pass out through the ceiling and hit the floor below. In the example, the footing becomes (0,0,10) and the root lands at (0,1,10).

Second, check the slope. The hit only counts as ground if its normal is within 60 degrees of up, which means a dot product with up of at least `minGroundUp` (0.5). A probe that first strikes a steep face gets no footing at that point. It does not search further down, because the next probe point gives a fresh try.

Third, check the body fits. `Physics.CheckCapsule` runs against `LayerIndex.world.mask`, the same mask the ult curve already raycasts against. The capsule uses `characterBody.radius`. Its height is twice `standingOffset.y`, since the root is probably at the middle of the motor's capsule. It is clamped so the two sphere centres never cross. The bottom sphere is lifted by a small skin so that the floor under the feet does not count as an overlap. The body's own collider is not on the world layer, so it cannot block itself.

For wall marks, the straight-down probe finds the floor at the wall's foot. The capsule there cuts into the wall and is rejected. So the search steps back from the mark toward the caster, horizontally, in multiples of the body radius (0, 1, 2, 3, 5 and 8 radii), and probes at each step. The first step whose capsule clears the wall wins, usually the second or third. The direction is the flattened vector from the mark to the body's current position, because the orb flew from there, so that side of the wall is the open one. If the caster stands almost exactly above or below the mark, that vector is near zero. In that case I fall back to the reversed, flattened aim direction. If that is also near zero, only the zero step is tried, since further steps would repeat the same probe.

I also considered lifting the body until it clears, or pushing it out along the surface normal at the mark. Lifting does nothing for a wall mark and makes the ceiling case worse. Pushing along the normal needs the hit normal from the projectile, which `XerathTPHandler` probably does not keep. Only `handler.pos` is used here, so the search has to work from the position alone. Probing down from a few points needs nothing but that position and the body's own size.

When no candidate yields footing, the body stays where it is and no teleport effect spawns. `handler.UnSet()` still runs, so the utility comes back exactly as it does today. Otherwise the player would be left with a recast that can never succeed. I keep the `UnSet` call outside the footing check for that reason.

The search runs on every client, but only the authority moves the motor, as before. Remote clients use their result only for the effect. They may compute a slightly different footing from a body position that has not synced yet, but that only changes where or whether the effect appears. The effect now spawns at the resolved footing instead of the raw mark, so it shows where Xerath actually lands.

The constants sit at the top of `Teleport`, in the file's unadorned field style. The helpers are plain methods after `GetMinimumInterruptPriority`. The ground probe and the fit check only use the constants, so they are static. The summaries on `Teleport` and `Utility` no longer describe the behaviour correctly, so I update both. Nothing other files refer to changes name.

Some known limits: a walkable but steep slope can clip the bottom sphere and get rejected, which pushes the search to the next step. A mark more than `maxDrop` above any floor, such as a high cavern roof, finds nothing and the teleport fizzles. Both seem better than placing the body inside rock.

A test should pin down four cases. A floor mark keeps today's destination exactly. A ceiling mark lands on the floor below. A wall mark lands on the caster's side, at least a body radius away from the wall. A mark with no reachable footing leaves the body where it was while the handler is still unset.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shocking Orb: fires the orb in the aim direction. Where it lands on terrain, XerathProjectileTeleport
-    /// hands the spot to XerathTPHandler, which offers Teleport as the recast.
+    /// hands the spot to XerathTPHandler, which offers Teleport as the recast. The spot may lie on a wall or a
+    /// ceiling; Teleport finds footing near it.
     /// </summary>
     internal class Utility : EntityStates.BaseSkillState
     {
@@ -48,28 +49,44 @@
     }
 
     /// <summary>
-    /// Rematerialize: moves the body onto the spot the orb marked and hands the utility back.
+    /// Rematerialize: moves the body onto standing ground at or near the spot the orb marked and hands the
+    /// utility back. The orb can mark a wall or a ceiling as well as a floor, so the spot is first resolved
+    /// into footing the body fits on; if none is found nearby, the body stays where it is.
     /// </summary>
     internal class Teleport : EntityStates.BaseSkillState
     {
+        // How far above a probed point the downward probe starts, and how far below it ground may still be found.
+        const float probeLift = 1f;
+        const float maxDrop = 20f;
+        // Ground steeper than 60 degrees is not footing.
+        const float minGroundUp = 0.5f;
+        // Room left between the body's capsule and the ground under it when checking that the body fits.
+        const float clearanceSkin = 0.1f;
+        // The probes step from the marked spot back toward the caster, in multiples of the body's radius.
+        static readonly float[] probeSteps = new float[] { 0f, 1f, 2f, 3f, 5f, 8f };
         public override void OnEnter()
         {
             base.OnEnter();
             XerathTPHandler handler = base.GetComponent<XerathTPHandler>();
             if (handler)
             {
-                if (base.isAuthority)
-                {
-                    // The body root stays as far above the spot as it stood above its feet, so the body
-                    // stands on the spot.
-                    Vector3 standingOffset = base.transform.position - base.characterBody.footPosition;
-                    base.characterMotor.Motor.SetPositionAndRotation(handler.pos + standingOffset, base.transform.rotation);
+                // The body root stays as far above the footing as it stood above its feet, so the body
+                // stands on the footing.
+                Vector3 standingOffset = base.transform.position - base.characterBody.footPosition;
+                Vector3 footing;
+                if (FindFooting(handler.pos, standingOffset, out footing))
+                {
+                    if (base.isAuthority)
+                    {
+                        base.characterMotor.Motor.SetPositionAndRotation(footing + standingOffset, base.transform.rotation);
+                    }
+                    EffectManager.SpawnEffect(Prefabs.tpEffect, new EffectData
+                    {
+                        origin = footing,
+                        rotation = base.transform.rotation
+                    }, false);
                 }
-                EffectManager.SpawnEffect(Prefabs.tpEffect, new EffectData
-                {
-                    origin = handler.pos,
-                    rotation = base.transform.rotation
-                }, false);
+                // Without footing the body stays put, but the utility is handed back all the same.
                 handler.UnSet();
             }
             if (isAuthority)
@@ -80,6 +97,64 @@
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
         {
             return EntityStates.InterruptPriority.Vehicle;
+        }
+        /// <summary>
+        /// Turns the marked spot into footing: probes down from a little above the spot, then from points
+        /// stepped back toward the caster, and takes the first walkable ground the body fits on.
+        /// </summary>
+        bool FindFooting(Vector3 spot, Vector3 standingOffset, out Vector3 footing)
+        {
+            // The orb flew from the caster, so that side of a wall is the open one.
+            Vector3 back = base.transform.position - spot;
+            back.y = 0f;
+            if (back.sqrMagnitude < 0.0001f)
+            {
+                back = -base.GetAimRay().direction;
+                back.y = 0f;
+            }
+            back = back.sqrMagnitude < 0.0001f ? Vector3.zero : back.normalized;
+            float radius = base.characterBody.radius;
+            for (int i = 0; i < probeSteps.Length; i++)
+            {
+                if (i > 0 && back == Vector3.zero)
+                {
+                    break;
+                }
+                Vector3 probe = spot + back * (probeSteps[i] * radius);
+                if (ProbeGround(probe, out footing) && Fits(footing, standingOffset, radius))
+                {
+                    return true;
+                }
+            }
+            footing = spot;
+            return false;
+        }
+        /// <summary>
+        /// Casts down from probeLift above the point to maxDrop below it and reports walkable ground.
+        /// A probe starting inside a ceiling passes out of it and finds the floor below.
+        /// </summary>
+        static bool ProbeGround(Vector3 point, out Vector3 ground)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(point + Vector3.up * probeLift, Vector3.down, out hit, probeLift + maxDrop, LayerIndex.world.mask)
+                && Vector3.Dot(hit.normal, Vector3.up) >= minGroundUp)
+            {
+                ground = hit.point;
+                return true;
+            }
+            ground = point;
+            return false;
+        }
+        /// <summary>
+        /// Whether the body's capsule, standing on the footing, overlaps no world geometry.
+        /// </summary>
+        static bool Fits(Vector3 footing, Vector3 standingOffset, float radius)
+        {
+            // The root normally sits halfway up the body, so the body is twice the offset tall.
+            float height = Mathf.Max(standingOffset.y * 2f, radius * 2f);
+            Vector3 bottom = footing + Vector3.up * (radius + clearanceSkin);
+            Vector3 top = footing + Vector3.up * Mathf.Max(height - radius, radius + clearanceSkin);
+            return !Physics.CheckCapsule(bottom, top, radius, LayerIndex.world.mask);
         }
     }
 
